The pony's cloth controller has two copies of the same layer logic, one for the patient outfit and one for regular outfits, and the regular-outfit copy has gaps. The pants base layer only follows the outfit when the shirt sprite or shirt visibility changes. Switching between two outfits that share a shirt sprite but differ in pants keeps the old pants sprite and the old pants visibility. Outfits without pants also redo their foot layers every frame. Every layer should follow the current outfit directly, and both outfit kinds should share one path for sprites, visibility and sorting.

Today `setClothes` runs from `Update` every frame and has three outcomes. With no outfit on a non-patient, or in the operation room scene, it hides every layer and returns. For a patient it sets sorting orders, applies an optional tint and assigns the fixed patient sprites. For a regular outfit it assigns sprites and visibility behind change checks, then sets sorting orders. The patient branch and the regular branch each hold a full copy of the sorting logic. The copies differ only in where `overrideBodySorting` comes from: `this.GC.patientCloth` in one and `this.GC.clothList[clothID]` in the other. Both copies set only the shirt base order while laying, and all six orders relative to the body sprite while standing.

The regular-outfit branch is where the real problems are. Its own comment says the legs base sprite sits inside the shirt check and refreshes only when the shirt sprite or visibility changes. The same holds for the visibility of the legs base layer, because `this.legsBaseLayer.SetActive(clothID != -1 && this.GC.clothList[clothID].hasPants)` sits in that same block. The shirt check compares only `shirtBaseLayer.activeSelf` and the shirt body sprite. A change of outfit that keeps the shirt body sprite therefore never reaches the legs base lines.

Take two outfits that share a `shirtBodySprite`. A has `hasPants` false and B has it true. The pony stands in A, so the shirt base is active with that sprite and the legs base is hidden. When the outfit switches to B, the shirt check finds the layer active with the same sprite and skips the block. The legs base keeps A's `legsBodySprite` and stays hidden. The foot layers take a different route. `legsLeftLayer.activeSelf` is false, which differs from `clothID != -1`, so their block runs, assigns B's `legsFootSprite` and turns them on. The result is B's feet with no pants body. Going from B back to A is just as wrong: the legs base stays visible with B's pants under an outfit that has none.

The foot checks have a second flaw. For an outfit with `hasPants` false they set the foot layers inactive. On the next frame `activeSelf` is false while `clothID != -1` is true, so the check passes again and the sprite and `SetActive(false)` are written again, every frame, for as long as the outfit is worn. Nothing looks wrong on screen, but the check does just what its comment says, and the same state is reapplied forever.

The cause is one design choice. Visibility is treated as a trigger for reassignment rather than as part of the wanted state of each layer, and related layers are bundled under one layer's check. I want each layer compared against what the current outfit says it should be: this sprite, and visible or not. Then it is updated if either differs. That takes a small helper, `applyLayer`, which gets the layer, the wanted sprite and the wanted visibility. It writes the sprite only if the renderer holds a different one, and calls `SetActive` only if `activeSelf` differs. With that helper the regular branch becomes six calls. Shirt base, shirt left and shirt right are visible. Legs base, legs left and legs right are visible exactly when `hasPants` is true. The legs base takes `legsBodySprite` and the foot layers take `legsFootSprite`. No layer depends on another layer's check any more.

The sorting logic moves into a second helper, `applySortingOrders`, which takes the `overrideBodySorting` flag. While laying it sets the shirt base to 9950, or 10005 with the override, and returns. Standing, it reads the body sprite's order once and applies the same offsets the two copies use now: shirt +20 or +40, legs base +40 or +60, sleeves +30 and feet +15. Both branches call it with their own flag. I pass the bool, not the outfit entry, because the only thing the two call sites share is that one field, and the helper then does not need the outfit's type. The comments that explain the numbers move into the helper's summary, so they still sit next to the values they describe.

I considered keeping the existing per-layer condition and just adding a `hasPants` comparison to it. That patches the legs base case but leaves the foot layers rewriting every frame, and it keeps the odd `activeSelf != (clothID != -1)` test. The code's own comment admits that test only means "is hidden" in that branch. Comparing against the wanted visibility is both simpler and correct. I also considered storing the last applied clothID, preset and scene to skip work. That would be a separate cache with its own invalidation questions, for example when the body sorting order changes while standing. Comparing each layer's actual state against the wanted state needs no extra bookkeeping.

The patient branch also uses `applyLayer` for the shirt and foot layers, all with visibility true. Assigning a sprite that is already in place or activating an active object has no visible effect, so nothing changes there except that repeated writes stop. The legs base stays a plain `SetActive(false)`, as now. Its sprite is left untouched for patients, and its existing comment still holds. The tint block stays exactly as it is, between the sorting call and the layer calls, and keeps its comment about `patientClothColors`.

The order of operations matches today in both branches. In the patient branch sorting comes first, then tint, then sprites and visibility, then pampers off. In the regular branch sprites and visibility come first, then sorting, then pampers off. Within each layer the sprite is written before visibility, as now. The early return for the empty outfit and for the operation room is untouched. The operation room therefore still hides everything before any sorting is touched, and pampers still show only outside that scene.

Here is a concrete check that sorting behaviour is preserved. For a standing patient with the body sprite at order 100 and no override, the present lines give shirt 120, legs base 140, sleeves 130 and feet 115. The helper computes 100 plus the same offsets and gives the same four values. With the override the shirt becomes 140 and the legs base 160 in both versions. Laying with the override gives 10005 for the shirt base either way, and the other five orders are not written in either version.

Now the A-to-B switch from above under the new lines. The legs base compares its sprite with B's `legsBodySprite` and replaces it. It compares `activeSelf` false against `hasPants` true and activates. The foot layers get B's foot sprite and become visible, and the shirt layers see matching state and are left alone. From B back to A, the legs base and feet are hidden because `hasPants` is false. On the frames after that every comparison matches and nothing is written.

There is one edge case for the regular branch. `clothID` is never -1 there, because the early return handles -1 for non-patients, so `this.GC.clothList[clothID]` is indexed just as before and `hasPants` is read once into a local. Callers create the component or fetch it from a pony, and its public fields and `setClothes` stay as they are. The two helpers are private, so nothing outside the class changes. The class summary gets one sentence noting the shared path, and the comment in `Update` notes that layers already matching are left alone.

A test should pin down four things. First, switching between two outfits that share a shirt body sprite but differ in `hasPants` updates the legs base sprite and visibility. Second, a patient never shows the legs base layer. Third, standing sorting orders come out at body order plus 15, 20 or 40, and 30 for both override settings. Fourth, in the operation room scene every layer and the pampers are hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the pony's shirt, pants and pampers layers every frame. It reads state from ponyTransition
-/// when isLaying and from PC otherwise.
+/// when isLaying and from PC otherwise. The patient outfit and regular outfits share the same
+/// layer and sorting helpers.
 /// </summary>
 public class ponyClothController : MonoBehaviour
 {
@@ -52,24 +53,7 @@
         }
         if (isPatient)
         {
-            if (this.isLaying)
-            {
-                // Laying uses fixed sorting orders. With overrideBodySorting the value is 10005,
-                // which puts the shirt further in front.
-                this.shirtBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!this.GC.patientCloth.overrideBodySorting) ? 9950 : 10005);
-            }
-            else
-            {
-                // Standing orders are relative to the body sprite. A body at 100 gives feet 115,
-                // shirt 120, sleeves 130 and legs 140. With overrideBodySorting the shirt is 140
-                // and the legs 160.
-                this.shirtBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!this.GC.patientCloth.overrideBodySorting) ? (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 20) : (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 40));
-                this.legsBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!this.GC.patientCloth.overrideBodySorting) ? (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 40) : (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 60));
-                this.shirtLeftLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 30;
-                this.shirtRightLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 30;
-                this.legsLeftLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 15;
-                this.legsRightLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 15;
-            }
+            this.applySortingOrders(this.GC.patientCloth.overrideBodySorting);
             // colorPreset indexes patientClothColors, so it must be a valid index there.
             if (colorPreset != -1)
             {
@@ -80,74 +64,76 @@
                 this.legsRightLayer.GetComponent<SpriteRenderer>().color = this.GC.patientClothColors[colorPreset];
                 this.legsBaseLayer.GetComponent<SpriteRenderer>().color = this.GC.patientClothColors[colorPreset];
             }
-            this.shirtBaseLayer.GetComponent<SpriteRenderer>().sprite = this.GC.patientCloth.shirtBodySprite;
-            this.shirtBaseLayer.SetActive(true);
+            this.applyLayer(this.shirtBaseLayer, this.GC.patientCloth.shirtBodySprite, true);
             // Patients never show the legs base layer, only the shirt and foot layers.
             this.legsBaseLayer.SetActive(false);
-            this.shirtLeftLayer.GetComponent<SpriteRenderer>().sprite = this.GC.patientCloth.shirtHandSprite;
-            this.shirtLeftLayer.SetActive(true);
-            this.shirtRightLayer.GetComponent<SpriteRenderer>().sprite = this.GC.patientCloth.shirtHandSprite;
-            this.shirtRightLayer.SetActive(true);
-            this.legsLeftLayer.GetComponent<SpriteRenderer>().sprite = this.GC.patientCloth.legsFootSprite;
-            this.legsLeftLayer.SetActive(true);
-            this.legsRightLayer.GetComponent<SpriteRenderer>().sprite = this.GC.patientCloth.legsFootSprite;
-            this.legsRightLayer.SetActive(true);
+            this.applyLayer(this.shirtLeftLayer, this.GC.patientCloth.shirtHandSprite, true);
+            this.applyLayer(this.shirtRightLayer, this.GC.patientCloth.shirtHandSprite, true);
+            this.applyLayer(this.legsLeftLayer, this.GC.patientCloth.legsFootSprite, true);
+            this.applyLayer(this.legsRightLayer, this.GC.patientCloth.legsFootSprite, true);
             this.pampers.SetActive(false);
         }
         else
         {
-            // This branch runs only when clothID is not -1, so each activeSelf test just means "is
-            // hidden". A layer is reassigned only when it is hidden or shows a different sprite.
-            if (this.shirtBaseLayer.activeSelf != (clothID != -1) || this.shirtBaseLayer.GetComponent<SpriteRenderer>().sprite != this.GC.clothList[clothID].shirtBodySprite)
-            {
-                this.shirtBaseLayer.GetComponent<SpriteRenderer>().sprite = this.GC.clothList[clothID].shirtBodySprite;
-                // The legs base sprite sits inside the shirt check, so it refreshes only when the
-                // shirt sprite or visibility changes.
-                this.legsBaseLayer.GetComponent<SpriteRenderer>().sprite = this.GC.clothList[clothID].legsBodySprite;
-                this.shirtBaseLayer.SetActive(clothID != -1);
-                // The pants layers show only when the outfit hasPants.
-                this.legsBaseLayer.SetActive(clothID != -1 && this.GC.clothList[clothID].hasPants);
-            }
-            if (this.shirtLeftLayer.activeSelf != (clothID != -1) || this.shirtLeftLayer.GetComponent<SpriteRenderer>().sprite != this.GC.clothList[clothID].shirtHandSprite)
-            {
-                this.shirtLeftLayer.GetComponent<SpriteRenderer>().sprite = this.GC.clothList[clothID].shirtHandSprite;
-                this.shirtLeftLayer.SetActive(clothID != -1);
-            }
-            if (this.shirtRightLayer.activeSelf != (clothID != -1) || this.shirtRightLayer.GetComponent<SpriteRenderer>().sprite != this.GC.clothList[clothID].shirtHandSprite)
-            {
-                this.shirtRightLayer.GetComponent<SpriteRenderer>().sprite = this.GC.clothList[clothID].shirtHandSprite;
-                this.shirtRightLayer.SetActive(clothID != -1);
-            }
-            if (this.legsLeftLayer.activeSelf != (clothID != -1) || this.legsLeftLayer.GetComponent<SpriteRenderer>().sprite != this.GC.clothList[clothID].legsFootSprite)
-            {
-                this.legsLeftLayer.GetComponent<SpriteRenderer>().sprite = this.GC.clothList[clothID].legsFootSprite;
-                this.legsLeftLayer.SetActive(clothID != -1 && this.GC.clothList[clothID].hasPants);
-            }
-            if (this.legsRightLayer.activeSelf != (clothID != -1) || this.legsRightLayer.GetComponent<SpriteRenderer>().sprite != this.GC.clothList[clothID].legsFootSprite)
-            {
-                this.legsRightLayer.GetComponent<SpriteRenderer>().sprite = this.GC.clothList[clothID].legsFootSprite;
-                this.legsRightLayer.SetActive(clothID != -1 && this.GC.clothList[clothID].hasPants);
-            }
-            if (this.isLaying)
-            {
-                this.shirtBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!this.GC.clothList[clothID].overrideBodySorting) ? 9950 : 10005);
-            }
-            else
-            {
-                this.shirtBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!this.GC.clothList[clothID].overrideBodySorting) ? (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 20) : (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 40));
-                this.legsBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!this.GC.clothList[clothID].overrideBodySorting) ? (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 40) : (this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 60));
-                this.shirtLeftLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 30;
-                this.shirtRightLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 30;
-                this.legsLeftLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 15;
-                this.legsRightLayer.GetComponent<SpriteRenderer>().sortingOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder + 15;
-            }
+            // This branch runs only when clothID is not -1. Every layer follows the current outfit
+            // on its own, so outfits that share a shirt sprite still get their own legs sprite and
+            // pants visibility. The pants layers show only when the outfit hasPants.
+            bool hasPants = this.GC.clothList[clothID].hasPants;
+            this.applyLayer(this.shirtBaseLayer, this.GC.clothList[clothID].shirtBodySprite, true);
+            this.applyLayer(this.legsBaseLayer, this.GC.clothList[clothID].legsBodySprite, hasPants);
+            this.applyLayer(this.shirtLeftLayer, this.GC.clothList[clothID].shirtHandSprite, true);
+            this.applyLayer(this.shirtRightLayer, this.GC.clothList[clothID].shirtHandSprite, true);
+            this.applyLayer(this.legsLeftLayer, this.GC.clothList[clothID].legsFootSprite, hasPants);
+            this.applyLayer(this.legsRightLayer, this.GC.clothList[clothID].legsFootSprite, hasPants);
+            this.applySortingOrders(this.GC.clothList[clothID].overrideBodySorting);
             this.pampers.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sorting orders shared by the patient outfit and regular outfits. Laying uses a fixed
+    /// order for the shirt only: 9950, or 10005 with overrideBodySorting, which puts the shirt
+    /// further in front. Standing orders are relative to the body sprite. A body at 100 gives feet
+    /// 115, shirt 120, sleeves 130 and legs 140. With overrideBodySorting the shirt is 140 and the
+    /// legs 160.
+    /// </summary>
+    private void applySortingOrders(bool overrideBodySorting)
+    {
+        if (this.isLaying)
+        {
+            this.shirtBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!overrideBodySorting) ? 9950 : 10005);
+            return;
+        }
+        int bodyOrder = this.PC.armature.body.transform.GetComponent<SpriteRenderer>().sortingOrder;
+        this.shirtBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!overrideBodySorting) ? (bodyOrder + 20) : (bodyOrder + 40));
+        this.legsBaseLayer.GetComponent<SpriteRenderer>().sortingOrder = ((!overrideBodySorting) ? (bodyOrder + 40) : (bodyOrder + 60));
+        this.shirtLeftLayer.GetComponent<SpriteRenderer>().sortingOrder = bodyOrder + 30;
+        this.shirtRightLayer.GetComponent<SpriteRenderer>().sortingOrder = bodyOrder + 30;
+        this.legsLeftLayer.GetComponent<SpriteRenderer>().sortingOrder = bodyOrder + 15;
+        this.legsRightLayer.GetComponent<SpriteRenderer>().sortingOrder = bodyOrder + 15;
+    }
+
+    /// <summary>
+    /// Brings one cloth layer to the given sprite and visibility. The sprite and the active flag are
+    /// each written only when they differ from what the layer holds already.
+    /// </summary>
+    private void applyLayer(GameObject layer, Sprite sprite, bool visible)
+    {
+        SpriteRenderer spriteRenderer = layer.GetComponent<SpriteRenderer>();
+        if (spriteRenderer.sprite != sprite)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+        if (layer.activeSelf != visible)
+        {
+            layer.SetActive(visible);
         }
     }
 
     private void Update()
     {
-        // Runs every frame so outfit, patient or scene changes appear at once.
+        // Runs every frame so outfit, patient or scene changes appear at once. Layers that already
+        // match the outfit are left alone.
         setClothes();
     }
 }
